Nothing covers what happens when the hotbar selection is scrolled past either end. The only scroll check steps from slot 4 to slot 3 in the middle of the bar, so a wrap from slot 0 to slot 8 and back could break unnoticed. Writing that test means checking three or four intermediate `state` dumps. The current way of slicing the output only separates the first dump from the last, so several tests would benefit from a shared way to address each dump by position. The wanted result is wraparound coverage and that shared access.

The tests in this class run a script through Play.Run and read the printed dumps. To check an intermediate dump, three of them cut the output by hand with o.Substring(o.IndexOf("> state"), o.LastIndexOf("> state") - o.IndexOf("> state")), or the same with "> screen". That expression gives the text from the first echo up to the last one. It works only while a script has exactly two dumps of that kind. With three or more, the middle ones run together into one slice, and an assertion on that slice could be satisfied by the wrong dump.

The sleep and HUD test already does it differently. It splits the output on "> screen" and skips the text before the first echo, which puts every dump at its own index. That is the form I want everywhere. I am turning it into a small static helper, Dumps(o, command), next to Run, and reusing it in the places that slice by hand. I considered a helper that returns only "the text between the first and last echo", to match the existing expressions exactly. I rejected it because it keeps the two-dump limit that makes a wraparound test awkward.

Swapping in the helper must not loosen any check. For the shift/armor test, the old mid was "> state" followed by everything up to the second echo. Dumps(o, "state")[0] is that same text without the leading echo. The assertions on it look for "cursor iron_boots x1", "armor helmet iron_helmet x1" and the equip sound, none of which the echo could supply, so they pass or fail exactly as before. The swap-hands test's DoesNotContain("slot 1 ", first) and the HUD test's DoesNotContain("armor_") and DoesNotContain("progress") checks are equally unaffected, because the echo text "> state" or "> screen" contains none of those strings. The final-state checks keep using Play.After, which is untouched.

The sleep test switches to the helper as well, and its comment about splitting and skipping becomes a short reference to Dumps. I am adding Assert.Equal(6, s.Length) there. The script issues six screen commands, and if one went missing, s[5] would be out of range, or a later dump would be checked under an earlier dump's expectations. Pinning the count is a sharpening, not a loosening.

The new test relies on the direction the first test already establishes. Key 5 selects slot 4, and scroll 1 leaves slot 3 selected, so a positive scroll steps one slot left. The kit "bread:6,wooden_sword" starts with the sword selected in slot 1, as the swap-hands test shows. The script is "key 1; scroll 1; state; scroll -1; state; key 9; state; scroll 1; state". Key 1 selects slot 0, and scroll 1 from there should wrap to slot 8, so the first dump must show "selected 8". Scroll -1 from slot 8 should wrap back to slot 0, giving "selected 0" and "held bread", because bread sits in slot 0. Key 9 selects slot 8 directly, and the following scroll 1 is an ordinary step to slot 7.

Under the old slicing this script could not be asserted sensibly. A first-to-last slice would hold the first three dumps together, so "selected 8" would be found even if only the key 9 dump produced it. With Dumps, s[0] holds only the first dump, so a missing wrap at slot 0 fails the test instead of hiding behind the later key 9 selection.

A few edge cases matter. "selected 8" cannot falsely match a longer number, since the hotbar has nine slots. I also assert that there are exactly four dumps, so a dropped state command cannot shift the indexes. In every dump the inventory must still read "slot 1 wooden_sword x1", which shows that scrolling moves only the selection and never the items. I do not assert what "held" prints for an empty slot, because no existing test shows that format.

The helper is private to the class, defined with the same expression-bodied style as Run. It uses Split and the LINQ Skip and ToArray calls the file already relies on, so no new import is needed. No other file uses this class, so nothing outside it changes.

@@ -17,6 +17,10 @@
     {
         static string Run(string kit, string script, string cfg = "") =>
             Play.Run("wait 0.1; " + script, Play.Kit(kit, cfg));
+
+        // Each dump's output in order: the text after every `> command` echo, up to the next echo.
+        static string[] Dumps(string o, string command) =>
+            o.Split("> " + command).Skip(1).ToArray();
 
 
         [Fact]
@@ -40,6 +44,26 @@
             Assert.Contains("drop arrow x1", end);
             Assert.Contains("drop arrow x47", end);
             Assert.Contains("screen none", end);
+        }
+
+        [Fact]
+        public void ScrollWrapsTheHotbarSelectionAroundBothEnds()
+        {
+            // Scroll 1 moves the selection one slot left (see the test above), so from slot 0 it
+            // wraps to slot 8, and scroll -1 from there wraps back to slot 0. Key 9 then selects
+            // slot 8 directly, and scroll 1 steps to slot 7.
+            var o = Run("bread:6,wooden_sword",
+                "key 1; scroll 1; state; scroll -1; state; key 9; state; scroll 1; state");
+            var s = Dumps(o, "state");
+            Assert.Equal(4, s.Length);
+            Assert.Contains("selected 8", s[0]);
+            Assert.Contains("selected 0", s[1]);
+            Assert.Contains("held bread", s[1]);
+            Assert.Contains("selected 8", s[2]);
+            Assert.Contains("selected 7", s[3]);
+            // only the selection moves; the items stay where the kit put them
+            foreach (var dump in s)
+                Assert.Contains("slot 1 wooden_sword x1", dump);
         }
 
         [Fact]
@@ -87,7 +111,7 @@
             var o = Run("iron_helmet,iron_helmet,bread:6,iron_boots",
                 "key I; click 496 494 shift; click 532 494 shift; click 568 494 shift; click 496 378 shift; " +
                 "click 604 494; click 496 226; state; click 496 334; click 496 226; click 634 334; wait 0.1; state");
-            var mid = o.Substring(o.IndexOf("> state"), o.LastIndexOf("> state") - o.IndexOf("> state"));
+            var mid = Dumps(o, "state")[0];
             Assert.Contains("cursor iron_boots x1", mid);
             Assert.Contains("armor helmet iron_helmet x1", mid);
             Assert.Contains("sound snd_equip_iron_1.wav", mid);
@@ -121,7 +145,7 @@
             // The sword starts selected in slot 1 and is swapped into the empty off-hand. Key 1
             // then selects the bread, and swapping again trades it for the sword.
             var o = Run("bread:6,wooden_sword", "tap SpecialSkill; wait 0.1; state; key 1; tap SpecialSkill; wait 0.1; state");
-            var first = o.Substring(o.IndexOf("> state"), o.LastIndexOf("> state") - o.IndexOf("> state"));
+            var first = Dumps(o, "state")[0];
             Assert.Contains("offhand wooden_sword x1", first);
             Assert.DoesNotContain("slot 1 ", first);
             var end = Play.After(o, "state");
@@ -139,7 +163,7 @@
             // Shift-clicking slot 1 equips the chestplate. The first dump, taken before that and
             // before any kill, must show no armor icons and no xp progress.
             var o = Run("netherite_sword,iron_chestplate", "screen; key I; click 532 494 shift; key I; " + kill + kill + "wait 3; screen");
-            var first = o.Substring(o.IndexOf("> screen"), o.LastIndexOf("> screen") - o.IndexOf("> screen"));
+            var first = Dumps(o, "screen")[0];
             Assert.DoesNotContain("armor_", first);
             Assert.DoesNotContain("progress", first);
             var end = Play.After(o, "screen");
@@ -160,9 +184,9 @@
             var o = Run("white_bed",
                 "aimat 0 0 2; tap SecondarySkill; wait 0.3; aimat 0 0.3 2; tap SecondarySkill; wait 1; screen; wait 2.5; screen; wait 3; screen; " +
                 "tp 0 300 0; wait 8; screen; wait 0.06; screen; tp 0 300 0; wait 5; state; screen", "[Fome]\nCansaco = 1000\n");
-            // Splitting on the `> screen` echo and skipping the text before the first one puts
-            // each dump's output at s[0] to s[5].
-            var s = o.Split("> screen").Skip(1).ToArray();
+            // Dumps puts each dump's output at s[0] to s[5].
+            var s = Dumps(o, "screen");
+            Assert.Equal(6, s.Length);
             Assert.Contains("white 0 0 1280 720", s[0]);
             Assert.DoesNotContain("crosshair", s[0]);
             Assert.Contains("text \"Voce descansou e recuperou a vida\"", s[1]);
